A flyout menu entry can report that it is being navigated to while it is disabled or hidden. NavigatingTo stays true when the entry is switched off or hidden mid-navigation, and it can be set to true on an entry that is already unavailable. Anything bound to it then shows progress for an entry the user cannot use.

NavigatingTo should read true only while the entry is both enabled and visible, and read true again if the entry becomes available before navigation ends. Listeners should be told whenever the value they read changes, and only then.

FlyoutItemViewModel holds three flags that describe one menu entry together: IsEnabled, IsVisible and NavigatingTo. Today they are independent. The NavigatingTo getter returns the stored navigatingTo field and nothing else, the IsEnabled setter stores its value and raises its own event, and the IsVisible setter does the same. No line links them, so the object can say that an entry is being navigated to and, in the same moment, that it is disabled or not shown.

Take an entry that is enabled and visible with NavigatingTo set to true, and then set IsVisible to false. Under the present lines one event goes out, for IsVisible, and NavigatingTo still reads true. With the new lines IsVisible is raised first, NavigatingTo is raised after it, and NavigatingTo reads false. Setting IsVisible back to true while the navigation flag is still set raises both names again, and NavigatingTo reads true once more.

The other direction has the same gap. Call SetIsEnabled(false) on a visible entry and then assign true to NavigatingTo. At present the assignment raises an event and the property reads true on a disabled entry. With the change the assignment is remembered, but nothing is raised and the property reads false. A later SetIsEnabled(true) raises IsEnabled and then NavigatingTo, which now reads true.

The obvious alternative is to clear the navigatingTo field whenever the entry is disabled or hidden, and to ignore true while it is in that state. I decide against it because it throws away what the caller said. If an entry is hidden and shown again during one navigation, the flag would be gone although the navigation is still running. It would also make the result depend on order: assigning NavigatingTo before making the entry visible would end differently from doing it afterwards. Keeping the field as the last assigned value and combining it with the other two flags in the getter gives the same answer for the same three settings, whatever order they arrive in.

Changing the getter alone would not be enough. A binding reads a property again when PropertyChanged names it, so a computed NavigatingTo that changes because IsVisible changed would go unnoticed without its own notification. Each of the three setters therefore reads NavigatingTo before it stores the new value, and compares it with what the property reads afterwards. That comparison lives in one small private method, so the three places cannot drift apart in how they decide.

Within the IsEnabled and IsVisible setters, the event for the property being set still comes first, and the NavigatingTo event follows only when its value has moved. The field is already stored when the first handler runs, so a handler that reads NavigatingTo from inside the IsVisible event gets the new answer and not a leftover one. The comparison runs after that first event, so if such a handler sets NavigatingTo to false itself, the change from true to false is still announced once by the outer setter.

The NavigatingTo setter keeps its early return on the stored field, because assigning the same value twice still has nothing to report. Past that point it no longer raises unconditionally. Finishing a navigation on a hidden entry, by assigning false, changes the field but not what a reader sees, so no event goes out. This is a visible difference for a listener that counts events. It is also the right one, since the value it would read back is false both before and after.

On the caller side, the menu template binds the icon and the title, and the shell runs its NavigateCommand with the entry's Target, so neither of those depends on this flag. The shell's view model keeps a selected entry and is probably where NavigatingTo is assigned. What still has to be checked is whether any code disables an entry for the length of its own navigation, to block a second tap, and expects NavigatingTo to read true in that time. Such code would now read false until the entry is enabled again.

Two comments need to move with the behaviour. The header says every setter compares with the stored value and raises only when they differ, which no longer describes NavigatingTo fully, and it says the property name comes from CallerMemberName, while the new method has to pass the name explicitly. The summary on SetIsEnabled should also mention that a second event can follow, because that method is how outside code reaches the flag.

A test should attach a handler that records property names and cover the combinations: hiding and disabling an entry during navigation, making it available again, assigning true while it is unavailable, and assigning false while it is hidden and then showing it. The last case should record only IsVisible when the entry reappears. It is also worth pinning an entry that is both disabled and hidden, where restoring just one of the two must leave NavigatingTo false and raise nothing for it.

@@ -1,8 +1,11 @@
 /*
  * Holds the bindable state of one flyout menu entry: its key, title, icon, target, group, sort
  * order and its enabled, visible and navigating flags. Each setter compares the new value with the
- * stored one, strings ordinally, and raises PropertyChanged only when they differ. The property
- * name comes from CallerMemberName. IsEnabled can be changed from outside only through
+ * stored one, strings ordinally, and raises PropertyChanged only when they differ. NavigatingTo
+ * reads true only while the entry is enabled and visible, so it is raised when the value it
+ * reports changes: a change of IsEnabled or IsVisible can raise it too, and setting it on a
+ * disabled or hidden entry raises nothing. The property name comes from CallerMemberName, except
+ * for NavigatingTo, which is named explicitly. IsEnabled can be changed from outside only through
  * SetIsEnabled, which uses the same change check.
  */
 using System;
@@ -103,8 +106,12 @@
                     return;
                 }
 
+                var wasNavigatingTo = NavigatingTo;
                 isEnabled = value;
                 OnPropertyChanged();
+
+                // NavigatingTo depends on this flag, so it may have changed along with it.
+                NotifyIfNavigatingToChanged(wasNavigatingTo);
             }
         }
 
@@ -138,9 +145,13 @@
             }
         }
 
+        /// <summary>
+        /// True only while the item is enabled and visible. A value set on a disabled or hidden
+        /// item is kept and shows once the item is available again.
+        /// </summary>
         public bool NavigatingTo
         {
-            get => navigatingTo;
+            get => navigatingTo && isEnabled && isVisible;
             set
             {
                 if (navigatingTo == value)
@@ -148,8 +159,9 @@
                     return;
                 }
 
+                var wasNavigatingTo = NavigatingTo;
                 navigatingTo = value;
-                OnPropertyChanged();
+                NotifyIfNavigatingToChanged(wasNavigatingTo);
             }
         }
 
@@ -163,18 +175,38 @@
                     return;
                 }
 
+                var wasNavigatingTo = NavigatingTo;
                 isVisible = value;
                 OnPropertyChanged();
+
+                // NavigatingTo depends on this flag, so it may have changed along with it.
+                NotifyIfNavigatingToChanged(wasNavigatingTo);
             }
         }
 
         /// <summary>
         /// Routes through the private setter, so passing the current value raises nothing: with the
-        /// item enabled, SetIsEnabled(true) gives no event.
+        /// item enabled, SetIsEnabled(true) gives no event. A real change raises IsEnabled, and
+        /// then NavigatingTo if the value it reports has changed as a result.
         /// </summary>
         public void SetIsEnabled(bool value)
         {
             IsEnabled = value;
+        }
+
+        /// <summary>
+        /// Raises NavigatingTo when the value it reports differs from the one read before a flag
+        /// was changed.
+        /// </summary>
+        private void NotifyIfNavigatingToChanged(bool previousValue)
+        {
+            if (NavigatingTo == previousValue)
+            {
+                return;
+            }
+
+            // The caller may be another property's setter, so the name has to be given here.
+            OnPropertyChanged(nameof(NavigatingTo));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
